The test output in the email settings control can only be read on screen. Someone whose test email fails has to retype the server conversation, or take a screenshot, to pass it on. Please let users copy the whole test output as plain text, by right-clicking the list or pressing Ctrl+C in it. Which lines were sent and which were received is shown only by colour, so the copied text must mark that in some other way. The result of the test appears only in a message box, so it should also become a row in the list and be included in what is copied.

The control runs a test email and shows the log lines that come back as coloured rows in a list. That list is the most useful thing the control produces when a mail server refuses a message, because it holds the exchange itself. The lines that set up the list give it one wrapping column and nothing more, so there is no menu on it and no key that takes its text anywhere else.

The first need is therefore a way to get the text out. People who test SMTP settings often have to hand the exchange to whoever runs the mail server, and plain text is what they want to paste. I want one action that copies everything, reachable from a right-click menu and from Ctrl+C while the list has the focus.

Copying the msg of each row is not enough by itself. MessagesReceivied builds a StatusItem from a colour and the message text, and the colour alone says what kind of row it is: ForeColor for Default, blue for RequestSent, green for RequestReceived. Nothing in msg is guaranteed to say who spoke. Once the text is in a plain file the colour is gone, and a reader has to guess the direction from the SMTP wording.

So each StatusItem needs to carry a marker for the copied form. I add a copyPrefix field beside color and msg, with "> " for sent rows, "< " for received rows and an empty string for the rest. Putting the marker into msg would be shorter, but it would also change every row on screen, where the colours already do the job. Deriving it from the colour while copying would tie the meaning to a display choice, and a ForeColor that happened to be blue would then be marked as sent.

A message can hold more than one line, as multi-line SMTP replies do. A marker on the first line only would leave the others looking like neutral output, so ToCopyText puts it on every line. It first drops trailing line breaks, because otherwise a message that ends in one would produce an extra line holding only a marker. It also treats a null msg as empty text, so one odd row cannot spoil the whole copy.

Two examples show the effect. Take a RequestSent message "EHLO client\r\n". Today it becomes a blue row whose msg is that text, and the control offers no copy. With the change the row still has the same msg and colour, and its copied form is "> EHLO client". A RequestReceived message "250-SIZE\r\n250 HELP\r\n" stays a single green row and copies as two lines, "< 250-SIZE" and "< 250 HELP".

The second gap is the outcome. When the test succeeds, btnTest_Click shows "Successfully sent test email message." in an information box, and when anything throws, the catch hands the exception to CBMessageBox.Show. Neither result reaches the list. A copied conversation without its ending would lack the very line that explains why someone is asking for help, and that line disappears as soon as the box is closed.

I therefore append a row for the result in both branches. Success reuses the sentence from the box in the normal text colour. Failure is a red row reading "Failed to send test email message: " followed by the exception's Message. The words carry the meaning, so these rows need no marker. Any exception caught there gets such a row, including one thrown before the server is contacted, which is right because that test did not go out either.

The row goes in after the box has been dismissed, not before it. That way the box appears exactly as it does now, even if something were to go wrong while adding the row. It also helps the order: if any log lines are still on their way when the call returns, they can probably be delivered while the box is open, and the result then ends up last. Whether messages really can arrive that late depends on the IPC client, which I still have to check.

For the menu I build a ContextMenuStrip in code with a single item and attach it to lst. The item is greyed out on opening when the list has no rows. I considered giving the item a real shortcut through ShortcutKeys, but a disabled item ignores its shortcut, and the enabled state is only refreshed when the menu opens, so Ctrl+C could stay dead after a test filled the list. A KeyDown handler on the list avoids that, and the menu only displays the key text. The strip is disposed together with the list, since assigning it to a control does not hand over ownership.

I leave out copying just the selected rows. The request is for the whole output, and a fragment is rarely what the person at the other end needs. Copying walks lst.Items by index from zero and writes one entry per row, so the text should follow the order in which the rows were added. If the list limits how many rows it keeps, the copied text is limited in the same way, which seems fair for something that copies what is on display.

Two clipboard details matter. Clipboard.SetText throws when it is given an empty string, so Ctrl+C on an empty list must do nothing, and the length check takes care of that without touching what is already on the clipboard. SetText can also fail when another program holds the clipboard open. That goes to CBMessageBox.Show, the same way the test handler reports its own failures, so the user knows that nothing was copied.

Little else has to change. The StatusItem constructor takes a third argument, but the class is private to this control, so only the calls made here are affected. No public member changes its signature, and the settings being edited are not involved. I still want to confirm that the designer does not already assign a menu to lst, because mine would replace it; that is probably not the case.

A test should pin the text form first: a sent row, a received row with two lines, a message with a trailing line break, and a neutral row that comes out without a marker. After that I would check by hand that a successful and a failed run each end with a result row, that the menu item is grey before the first test, and that Ctrl+C on the empty list leaves the clipboard alone. The menu and the key should give identical text, since both go through CopyTestOutput.

@@ -5,10 +5,12 @@
  * each handler writes its one field straight back into the same object and raises ValueChanged.
  * Initialize must supply the Dats before a test is run, because btnTest_Click reaches the server
  * through dats.IpcClient. Log lines from the test come back through the IFunctionObserver methods
- * and are shown as coloured rows in the list.
+ * and are shown as coloured rows in the list, followed by a row with the result of the test. The
+ * list's context menu and Ctrl+C copy all rows to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using BinaryComponents.SuperList;
 using ServerManager.Lib.Dat;
@@ -29,11 +31,28 @@
         {
             public Color color;
             public string msg;
-
-            public StatusItem(Color color, string msg)
+            /// <summary>
+            /// Stands in for the colour in copied text; it is never shown in the list.
+            /// </summary>
+            public string copyPrefix;
+
+            public StatusItem(Color color, string msg, string copyPrefix)
             {
                 this.color = color;
                 this.msg = msg;
+                this.copyPrefix = copyPrefix;
+            }
+
+            /// <summary>
+            /// Returns the message with copyPrefix before each of its lines and without trailing
+            /// line breaks.
+            /// </summary>
+            public string ToCopyText()
+            {
+                string[] lines = (this.msg ?? String.Empty).TrimEnd('\r', '\n').Split(
+                    new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                return this.copyPrefix + String.Join(Environment.NewLine + this.copyPrefix, lines);
             }
         }
 
@@ -79,6 +98,7 @@
             this.messageColumn.Width = lst.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
             this.messageColumn.WrapText = true;
             this.lst.Columns.Add(this.messageColumn);
+            this.InitializeOutputMenu();
 
             // The handler casts the selected index back to ThrottlePeriodUnits, so an item's
             // position in this list has to equal its numeric value.
@@ -354,11 +374,16 @@
                 // Reached only when TestEmailServerCfg returns without throwing; this control was
                 // passed as the observer, so log lines from the test arrive through
                 // MessagesReceivied.
-                CBMessageBox.ShowInformation("Successfully sent test email message.");
-            }
-            catch (Exception exc)
-            {
-                CBMessageBox.Show(exc);
+                const String sentMsg = "Successfully sent test email message.";
+                CBMessageBox.ShowInformation(sentMsg);
+                // The result is also kept as a row, so that it is part of the copied output.
+                this.AppendStatus(new StatusItem(this.ForeColor, sentMsg, String.Empty));
+            }
+            catch (Exception exc)
+            {
+                CBMessageBox.Show(exc);
+                this.AppendStatus(new StatusItem(Color.Red,
+                    "Failed to send test email message: " + exc.Message, String.Empty));
             }
 
             //-----------------------------------------------------------------
@@ -391,13 +416,13 @@
                 switch (msg.Type)
                 {
                     case LogMessageTypes.Default:
-                        AppendStatus(new StatusItem(this.ForeColor, msg.Msg));
+                        AppendStatus(new StatusItem(this.ForeColor, msg.Msg, String.Empty));
                         break;
                     case LogMessageTypes.RequestSent:
-                        AppendStatus(new StatusItem(Color.Blue, msg.Msg));
+                        AppendStatus(new StatusItem(Color.Blue, msg.Msg, "> "));
                         break;
                     case LogMessageTypes.RequestReceived:
-                        AppendStatus(new StatusItem(Color.Green, msg.Msg));
+                        AppendStatus(new StatusItem(Color.Green, msg.Msg, "< "));
                         break;
                 }
             }
@@ -428,6 +453,62 @@
             if (this.lst.Items.Count > 1000)
                 this.lst.Items.Remove(this.lst.Items[0]);
             this.lst.Refresh();
+        }
+
+        //=====================================================================
+        private void InitializeOutputMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy Test Output");
+
+            // Display only; lst_KeyDown handles the key, because a real shortcut would be ignored
+            // while the item is still disabled from the last time the menu was opened.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate(object sender, EventArgs e)
+            {
+                this.CopyTestOutput();
+            };
+            menu.Items.Add(copyItem);
+            menu.Opening += delegate
+            {
+                copyItem.Enabled = this.lst.Items.Count > 0;
+            };
+
+            this.lst.ContextMenuStrip = menu;
+            this.lst.KeyDown += new KeyEventHandler(this.lst_KeyDown);
+            // A control does not dispose the menu assigned to it.
+            this.lst.Disposed += delegate
+            {
+                menu.Dispose();
+            };
+        }
+
+        //=====================================================================
+        private void lst_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            this.CopyTestOutput();
+            e.Handled = true;
+        }
+
+        //=====================================================================
+        private void CopyTestOutput()
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+
+                for (int i = 0; i < this.lst.Items.Count; i++)
+                    text.AppendLine(((StatusItem)this.lst.Items[i]).ToCopyText());
+                // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+                if (text.Length > 0)
+                    Clipboard.SetText(text.ToString());
+            }
+            catch (Exception exc)
+            {
+                CBMessageBox.Show(exc);
+            }
         }
 
         //=====================================================================
